The redundant-group lifecycle in the UPS redundancy controller trusts the client too much. Starting a group that is already running initialises the monitoring library again and logs a second start. Stopping an idle group still finishes the library. A group can be started while redundancy is switched off, or with only one serial. Saving a new configuration while a group runs changes the stored values but leaves the running group on its old setup.

Start and stop should be safe to repeat, and a group should only start when it is actually usable. A saved change to a running group should take effect, and the change should be refused if it would leave a group that could not be started.

Today StartRedundancy has one precondition: it refuses a row whose Threshold is 0, returning -1 with the NeedMoreThanTwoUPSForRedundancy message inside the lock. Anything else gets record.started = true, a save, a history entry and an UPSRedundancyStarted event. After the lock it sets UPSRedundant.IsRedundancyStarted and calls UPSRedundant.InitialRedundancy() whenever Result.result is 0. Nothing asks whether the group is already running. A second click, or two open pages, therefore initialises the library a second time and writes a second "started" history and event entry for a group that never stopped.

StopRedundancy has the mirror problem. It saves started = false unconditionally, and its comment says so. It logs a stop and then calls UPSRedundant.FinishRedundancy() after the lock, even when no group was running. EnableRedundancy already takes more care: when leaving redundancy it finishes the group only if UPSRedundant.IsRedundancyStarted is set, and its comment says the static flag, not the row, decides. Stop should follow that same rule.

StartRedundancy also never reads record.enabled. EnableRedundancy(false) restarts the single-unit library through RoleManager.UPSLibInitial. If a stale page then posts a start, the group library starts alongside the single-unit one. The row says redundancy is off, so the request comes from an out-of-date page. The file already has a reply for that case in SelectMainUPS: MakeSentenceFor_NotNewest joined by "<br>" to MakeSentenceFor_ReloadPage. I reuse that exact pair with result -1, so no new localization entries are needed.

The threshold-only check also lets a group start with fewer than two serials. The message it already shows is NeedMoreThanTwoUPSForRedundancy, so redundancy with one unit is clearly not meant to run. I put the rule in one private static helper, CanRunGroup: a non-zero Threshold and Serials.Count of at least two. StartRedundancy uses it in place of the bare threshold test, and its comment is widened to mention the serial count.

ModifyRedundancy is the larger gap. After a successful save it copies ActiveUPSSerial, Threshold, COMs, Serials and ModelName into UPSRedundant's statics. If a group is running, the library was initialised from the old values and probably keeps using what it read at InitialRedundancy time. The statics then describe a group that is not the one being monitored. Say Serials ["A","B"] with Threshold 1 is running and the user saves Threshold 2. Today the row and GlobalThreshold become 2 while the running group carries on as before. After the change, the same save sets a restart flag once the statics are copied. After the lock, the group is finished and initialised again, so it picks up Threshold 2.

I considered a -2 confirmation before the restart, as EnableRedundancy does with forceDisconnect. That would need a new parameter, a new client round trip and a new confirmation sentence that the localization table does not visibly provide. The restart is the only way the saved values take effect, so I restart without asking and record it in the event log. The restart logs an UPSRedundancyStopped and an UPSRedundancyStarted event with the same fields StopRedundancy and StartRedundancy use, so the brief interruption in monitoring is visible afterwards.

Because a running group gets restarted with whatever was saved, Modify must not turn it into a group StartRedundancy would refuse. Take the same running group and a save with Serials ["A"]. Today that is stored, GlobalSerials becomes ["A"], and the running library and the statics disagree. After the change, the check sits just before the "if (modify)" branch and reads modify, UPSRedundant.IsRedundancyStarted and CanRunGroup(record). It returns -1 with NeedMoreThanTwoUPSForRedundancy before SaveChanges. Checking record rather than the posted configuration means the rule applies to the values that would actually be stored, after the ActiveUPSSerial adjustment above. When the group is not running the check does not apply, so an incomplete configuration can still be saved during setup; Start refuses it later.

Returning early from Modify leaves record edited in memory but unsaved. The context is injected per request, probably with a scoped lifetime, so those edits are discarded with it. Returning inside the lock statement releases the lock, as the existing early return in StartRedundancy already relies on.

For the repeat guards I want to avoid new failure modes when the row and the static flag disagree. Start answers "nothing has changed" (result 0, Information caption, NothingHasChange) only when both record.started and IsRedundancyStarted are true. If only the row says started, for instance after a restart of the service with no library running, the start proceeds and the group really starts. After the lock, InitialGroup runs only when the static flag is still false. So a library that is already running, with the flag set but the row not, is saved as started without being initialised twice. Stop returns "nothing has changed" only when both say stopped. Otherwise it saves started = false, and after the lock it finishes the library only if the static flag is set. This matches EnableRedundancy's rule, and the Stop comments are updated to say so.

The finish-then-clear and set-then-initialise pairs now appear in EnableRedundancy, Start, Stop and the Modify restart. I move them into two private static helpers, FinishGroup and InitialGroup, keeping the existing order: FinishRedundancy before clearing the flag, and setting the flag before InitialRedundancy. EnableRedundancy's inner block becomes a call to FinishGroup with identical behaviour. Both helpers are private, so MVC does not expose them as actions.

The restart flag in Modify is declared before the lock, next to historyDatas. It is set only inside the try, after SaveChanges and the static copies, from UPSRedundant.IsRedundancyStarted. The "nothing changed" branch, a failed save and a missing row all leave it false, so the post-lock block, guarded by Result.result == 0 as well, does nothing in those cases. Like every other library call in the file, the restart runs outside the DbLock.

Callers will see these differences. A repeated start or stop now answers result 0 with the "nothing has changed" text, and nothing is logged. A start with redundancy disabled gets the out-of-date page reply. A start with fewer than two serials gets NeedMoreThanTwoUPSForRedundancy. A configuration save to a running group that would leave it unrunnable is refused. A successful save to a running group restarts it and logs two events. EnableRedundancy, SelectMainUPS and the detection actions behave as before. The file header and the ModifyRedundancy summary are updated to describe the new behaviour.

Tests should pin down several cases. Two consecutive starts call InitialRedundancy once and log one start. A stop with both row and flag false calls neither SaveChanges nor FinishRedundancy. A start with enabled false or Serials ["A"] returns -1 and leaves started false. A Modify that changes Threshold while IsRedundancyStarted is true ends with the flag still true, one finish and one initialise. The same Modify with the flag false triggers no library call. A Modify with no differences while running does not restart.

@@ -5,7 +5,10 @@
  * under MvcGARBEMEXContext.DbLock, edits and saves it, and only after a successful save updates
  * UPSRedundant's static values and writes logs. Starting, stopping or switching the monitoring
  * library runs afterwards, outside the lock, only while Result.result is still 0. Result.result
- * uses 0 for success, -1 for errors and -2 for a needed confirmation.
+ * uses 0 for success, -1 for errors and -2 for a needed confirmation. Starting or stopping a group
+ * that is already in that state answers "nothing has changed" without touching the library, a
+ * group is only started while redundancy is enabled with at least two units and a threshold, and
+ * a saved configuration change to a running group restarts it so the library uses the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,35 @@
             _accessor = accessor;
         }
 
+        /// <summary>
+        /// A group can run only with a non-zero threshold and at least two serials; StartRedundancy
+        /// and ModifyRedundancy both check this so a group is not started or restarted with fewer.
+        /// </summary>
+        private static bool CanRunGroup(UPSRedundant group)
+        {
+            return group.Threshold != 0 && group.Serials.Count >= 2;
+        }
+
+        /// <summary>
+        /// Finishes the running group, then clears the static started flag, the order every action
+        /// here uses when a group stops.
+        /// </summary>
+        private static void FinishGroup()
+        {
+            UPSRedundant.FinishRedundancy();
+            UPSRedundant.IsRedundancyStarted = false;
+        }
+
+        /// <summary>
+        /// Sets the static started flag, then initialises the group, so the flag is already set
+        /// while InitialRedundancy runs.
+        /// </summary>
+        private static void InitialGroup()
+        {
+            UPSRedundant.IsRedundancyStarted = true;
+            UPSRedundant.InitialRedundancy();
+        }
+
         [Authorize]
         public IActionResult Index()
         {
@@ -311,8 +343,7 @@
                     // running group is finished before the single-unit library restarts.
                     if (UPSRedundant.IsRedundancyStarted)
                     {
-                        UPSRedundant.FinishRedundancy();
-                        UPSRedundant.IsRedundancyStarted = false;
+                        FinishGroup();
                     }
                     // Runs whether or not a group was running, so leaving redundancy always ends
                     // with the single-unit library started again.
@@ -326,7 +357,8 @@
         /// Saves the redundant group's configuration. Each field that differs is copied onto the
         /// stored row and, once the save succeeds, where it has a static mirror, onto
         /// UPSRedundant's globals. History entries are collected and written only once the save
-        /// succeeds.
+        /// succeeds. A running group is refused a change that would leave it unable to run, and
+        /// is restarted after a successful save so the library works with the saved values.
         /// </summary>
         [HttpPost]
         [Authorize]
@@ -338,6 +370,9 @@
             // Collects one history entry per changed field that is logged; a change to TotalCount
             // alone sets modify but adds no entry.
             List<HistoryData> historyDatas = new List<HistoryData>();
+            // Set only after a successful save while the group is running; the restart itself
+            // happens after the lock, like the other library calls.
+            bool restartGroup = false;
             
             Result.result = 0;
             lock (MvcGARBEMEXContext.DbLock)
@@ -474,6 +509,17 @@
                         }
                     }
                     
+                    // A running group is restarted with whatever is saved here, so it may not be
+                    // changed into a group StartRedundancy would refuse; the edits made to record
+                    // above are not saved and go away with the request's context.
+                    if (modify && UPSRedundant.IsRedundancyStarted && !CanRunGroup(record))
+                    {
+                        Result.result = -1;
+                        Result.type = _localizer[LocalizationDefine[Word.Error]];
+                        Result.message = _localizer[LocalizationDefine[Word.NeedMoreThanTwoUPSForRedundancy]];
+                        return Json(Result);
+                    }
+
                     // Static values are refreshed only inside this branch, so they stay as they
                     // were when nothing changed or the save failed.
                     if (modify)
@@ -492,6 +538,10 @@
                             UPSRedundant.GlobalCOMs = record.COMs;
                             UPSRedundant.GlobalSerials = record.Serials;
                             UPSRedundant.GlobalModelName = record.ModelName;
+                            // The running library was initialised with the old values, so a
+                            // running group is restarted after the lock to pick up the values
+                            // just copied.
+                            restartGroup = UPSRedundant.IsRedundancyStarted;
                             Result.type = _localizer[LocalizationDefine[Word.Information]];
                             // The success message is built only once the save succeeds; on a
                             // DbUpdateException the catch replaces caption and message.
@@ -536,6 +586,34 @@
 
             }
 
+            // Restarting after the lock keeps the database lock from being held during the
+            // library calls; the group is finished and initialised again in the same order as
+            // StopRedundancy and StartRedundancy, and the event log records both steps.
+            if (Result.result == 0 && restartGroup)
+            {
+                FinishGroup();
+                Logger.LoggingEvent(new EventLogger
+                {
+                    DateTime = DateTime.Now,
+                    Category = LocalizationDefine[Word.UPSRedundant],
+                    EventMessage = LocalizationDefine[Word.UPSRedundancyStopped],
+                    Data = string.Empty,
+                    EventNum = Word.UPSRedundancyStopped,
+                    Level = Word.Information
+                });
+
+                InitialGroup();
+                Logger.LoggingEvent(new EventLogger
+                {
+                    DateTime = DateTime.Now,
+                    Category = LocalizationDefine[Word.UPSRedundant],
+                    EventMessage = LocalizationDefine[Word.UPSRedundancyStarted],
+                    Data = string.Empty,
+                    EventNum = Word.UPSRedundancyStarted,
+                    Level = Word.Information
+                });
+            }
+
             return Json(Result);
         }
 
@@ -554,14 +632,34 @@
                 UPSRedundant record = _context.UPSRedundant.FirstOrDefault();
                 if (record != null)
                 {
+                    // With redundancy switched off the single-unit library is the one in use, and
+                    // the page that offered the start is out of date; nothing is started.
+                    if (!record.enabled)
+                    {
+                        Result.result = -1;
+                        Result.type = _localizer[LocalizationDefine[Word.Error]];
+                        Result.message = CommonDefine.MakeSentenceFor_NotNewest<UpsControlController>(_localizer);
+                        Result.message += "<br>" + CommonDefine.MakeSentenceFor_ReloadPage<UpsControlController>(_localizer);
+                        return Json(Result);
+                    }
                     // 門檻
-                    if (record.Threshold == 0)
-                    {
-                        // A threshold of 0 is refused before anything is saved; returning inside
-                        // the lock statement releases the lock.
+                    if (!CanRunGroup(record))
+                    {
+                        // A threshold of 0 or fewer than two serials is refused before anything is
+                        // saved; returning inside the lock statement releases the lock.
                         Result.result = -1;
                         Result.type = _localizer[LocalizationDefine[Word.Error]];
                         Result.message = _localizer[LocalizationDefine[Word.NeedMoreThanTwoUPSForRedundancy]];
+                        return Json(Result);
+                    }
+                    // Row and static flag both say running: a second start would initialise the
+                    // library again and log a second start, so it is answered like an unchanged
+                    // setting instead.
+                    if (record.started && UPSRedundant.IsRedundancyStarted)
+                    {
+                        Result.result = 0;
+                        Result.type = _localizer[LocalizationDefine[Word.Information]];
+                        Result.message = _localizer[LocalizationDefine[Word.NothingHasChange]];
                         return Json(Result);
                     }
                     // The started column is saved first; if SaveChanges fails, result becomes -1
@@ -624,11 +722,11 @@
             }
             
             // The static started flag is set before InitialRedundancy runs, and only when the row
-            // was saved.
-            if (Result.result == 0)
-            {
-                UPSRedundant.IsRedundancyStarted = true;
-                UPSRedundant.InitialRedundancy();
+            // was saved; a library already running (flag set while the row said stopped) is left
+            // as it is, so it is never initialised twice.
+            if (Result.result == 0 && !UPSRedundant.IsRedundancyStarted)
+            {
+                InitialGroup();
             }
             
             return Json(Result);
@@ -648,7 +746,16 @@
                 UPSRedundant record = _context.UPSRedundant.FirstOrDefault();
                 if (record != null)
                 {
-                    // Saved unconditionally, even if the row already had started set false.
+                    // Neither the row nor the static flag says running, so there is nothing to
+                    // stop, save or log.
+                    if (!record.started && !UPSRedundant.IsRedundancyStarted)
+                    {
+                        Result.result = 0;
+                        Result.type = _localizer[LocalizationDefine[Word.Information]];
+                        Result.message = _localizer[LocalizationDefine[Word.NothingHasChange]];
+                        return Json(Result);
+                    }
+                    // Saved whenever either says running, even if only the static flag was set.
                     record.started = false;
                     try
                     {
@@ -707,11 +814,11 @@
             }
             
             // FinishRedundancy runs first and the static flag is cleared afterwards, the same
-            // order EnableRedundancy uses when leaving redundancy.
-            if (Result.result == 0)
-            {
-                UPSRedundant.FinishRedundancy();
-                UPSRedundant.IsRedundancyStarted = false;
+            // order EnableRedundancy uses when leaving redundancy; like there, the static flag
+            // decides, so a row left marked started with no library running is only saved.
+            if (Result.result == 0 && UPSRedundant.IsRedundancyStarted)
+            {
+                FinishGroup();
             }
             
             return Json(Result);
